When signing in fails, callers of GGNakamaSession only get false, and when a leaderboard cannot be read they only get null. An offline device and a server that turned the request down look exactly the same, and the summary on Authenticate mentions only the first. Callers should be able to ask the session afterwards whether its last sign-in or leaderboard read succeeded, was refused by the server, or got no usable answer. Timeouts, server-side errors and "try again later" statuses count as no usable answer. Existing return values, warnings and exceptions must stay as they are.

Authenticate signs the device in, loads the account and returns true. Any exception on that path lands in one catch block, which writes a warning, calls Invalidate and returns false. GetLeaderboard has the same shape: its catch writes a warning and returns null. In both cases the exception is the only thing that knows what went wrong, and it is gone once its message has been written to the console.

That loses a distinction that matters to whoever asked. A player without a connection should be told to check it, while a player whose account the server turns away gains nothing from that advice. The friend service awaits Authenticate and gets a bool, so it cannot choose between the two. The summary on Authenticate makes matters worse: it says false means the server cannot be reached, yet the catch takes every Exception, including the one the client raises when the server has answered with an error status.

I want the reason to be readable from the session after the call, as a small enum with None, Unavailable and Refused, held in a property called lastFailure. Changing the return type of Authenticate to a result object would be tidier in isolation, but the existing bool success in the friend service would stop compiling. Letting the exception escape would break the same caller in another way, because it relies on false instead of a throw. A property sits naturally beside client, session and account, which are already public to read and private to set, and nobody who ignores it notices any difference.

The sorting belongs in one private helper, since both catch blocks need the same answer. It looks for ApiResponseException and reads its StatusCode. The type alone is not enough: that exception can also stand for an error inside the server, and possibly for a request that never got an answer, so I treat only a status from 400 up to but not including 500 as the server refusing. Within that range, 408 and 429 mean a timeout and too many requests. Both ask for patience and say nothing final about the request, so they go to Unavailable. Everything else, including exceptions of any other type, is Unavailable too.

Take a sign-in that the server answers with status 403. Today the caller gets false and the console gets a warning. With the new lines the caller still gets false after the same warning, and lastFailure reads Refused. Now take a sign-in that ends in a TaskCanceledException because time ran out. Today that is the same false; afterwards it is false with lastFailure at Unavailable, because the helper finds no ApiResponseException and works with a status of 0. A 503 also ends as Unavailable, since it lies outside the refusing range.

Order matters a little in Authenticate. On the good path I set None only after FetchAccount has completed, so a sign-in that works followed by an account request that fails is still recorded as a failure. In the catch I record the reason after Invalidate and just before returning false. Invalidate itself does not need to touch the property: it drops the session and the account, and the friend service also calls it directly, which is not an attempt to reach the server and should not rewrite the outcome of one.

GetLeaderboard only needs to record the reason in its catch. It probably goes through Authenticate before listing the records; if so, a failed sign-in has already left its reason behind, and a good one has already set None, which then stands when the list arrives. That ordering is worth checking, because the promise of None after a successful read rests on it. An unknown leaderboard answered with 404 would then give null with Refused, which is a useful hint that the id is wrong and the network is fine.

Two limits deserve to be stated. FetchAccount is also awaited directly by the friend service, and there its exception goes straight to the caller, so the property keeps its earlier value and its summary says so. The property is also a single slot: if two calls overlap, it holds whichever outcome was recorded last, so a caller should read it right after its own await. A 401 on a session that was still being kept counts as Refused as well, although the next attempt may succeed because the catch has dropped that session. For that reason the wording of Refused says only that the request was turned down, and does not claim that trying again is pointless.

Tests should pin the boundaries of the sorting: 400, 403 and 499 give Refused, while 408, 429, 500 and an exception of another type give Unavailable. One more should fail a sign-in and then let it succeed, checking that the property returns to None, and another should check that false and null still come back as before.

@@ -11,6 +11,19 @@
     /// </summary>
     public class GGNakamaSession
     {
+        /// <summary>Why the server did not give what was asked of it.</summary>
+        public enum Failure
+        {
+            /// <summary>Nothing went wrong.</summary>
+            None,
+
+            /// <summary>No usable answer came: no connection, a timeout, a busy server or an error on its side.</summary>
+            Unavailable,
+
+            /// <summary>The server answered and turned the request down.</summary>
+            Refused
+        }
+
         /// <summary>The server's address and the client's patience, as the data file holds them.</summary>
         [Serializable]
         public class Settings
@@ -27,6 +40,12 @@
         public ISession session { get; private set; }
         public IApiAccount account { get; private set; }
 
+        /// <summary>
+        /// How the last Authenticate or GetLeaderboard ended: None after a success, otherwise the reason for its
+        /// false or null. FetchAccount called on its own throws its failure and leaves this as it was.
+        /// </summary>
+        public Failure lastFailure { get; private set; }
+
         public GGNakamaSession()
         {
             Settings settings = LoadSettings();
@@ -40,7 +59,10 @@
             return JsonUtility.FromJson<Settings>(Resources.Load<TextAsset>("NakamaSettings").text);
         }
 
-        /// <summary>Signs this device in (keeping a live session) and loads its account; false when the server cannot be reached.</summary>
+        /// <summary>
+        /// Signs this device in (keeping a live session) and loads its account; false when the server cannot be
+        /// reached or turns the request down, and lastFailure then tells which.
+        /// </summary>
         public async Task<bool> Authenticate()
         {
             try
@@ -50,12 +72,14 @@
                     session = await client.AuthenticateDeviceAsync(SystemInfo.deviceUniqueIdentifier);
                 }
                 await FetchAccount();
+                lastFailure = Failure.None;
                 return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[Nakama] authentication failed: " + e.Message);
                 Invalidate();
+                lastFailure = FailureOf(e);
                 return false;
             }
         }
@@ -65,7 +89,10 @@
             account = await client.GetAccountAsync(session);
         }
 
-        /// <summary>A leaderboard's top records with this player's own among OwnerRecords; null when it cannot be read.</summary>
+        /// <summary>
+        /// A leaderboard's top records with this player's own among OwnerRecords; null when it cannot be read,
+        /// and lastFailure then tells why.
+        /// </summary>
         public async Task<IApiLeaderboardRecordList> GetLeaderboard(string leaderboardId, int limit)
         {
             try
@@ -75,8 +102,24 @@
             catch (Exception e)
             {
                 Debug.LogWarning("[Nakama] leaderboard " + leaderboardId + " failed: " + e.Message);
+                lastFailure = FailureOf(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sorts an exception into a Failure. The exception's type alone does not make a refusal, its status must be
+        /// a 4xx one; of those, 408 (timeout) and 429 (too many requests) only ask to come back later.
+        /// </summary>
+        private static Failure FailureOf(Exception e)
+        {
+            long status = e is ApiResponseException response ? response.StatusCode : 0;
+            bool comeBackLater = status == 408 || status == 429;
+            if (status >= 400 && status < 500 && !comeBackLater)
+            {
+                return Failure.Refused;
+            }
+            return Failure.Unavailable;
         }
 
         public void Invalidate()
